Older saved recourse agreements hold the entity type as free text, and loading keeps it only when it equals a registered value exactly. "llc" or the correctly spelled "Sole Proprietorship" is silently dropped, while the old field still counts as handled, so the user must notice and pick the type again.

Please make loading old records forgiving: ignore case, spacing and punctuation, and accept "Sole Proprietorship", "Sole Proprietor", "Limited Liability Company" and "Corp" as the matching types. Exact matches must load as they do now, and text that fits no type should still leave the entity type alone.

The loader handles two retired names, m_TypeOfEntity and TypeOfEntity, and both arrive as a StringTag. It asks whether TypeOfEntity_1.MetaInfo.Values contains that text and copies it over if so. Whatever the answer, processed becomes true, so nothing later gets another chance at the old field. A near miss is therefore a quiet loss: the enum keeps whatever it had, and no one is told.

The cause is that a string field is held to an enum's standard. A StringTag puts no limit on wording, so differences in case, a trailing full stop or an extra space are all plausible in old data. The registered spelling makes it worse. The key is "SoleProprietship" and the label is "Sole Proprietship", and neither is the usual word. Anyone who typed "Sole Proprietorship" correctly is exactly the person whose value is lost.

Correcting the registered spelling is tempting, but I leave it alone. The comment above SetItems says the keys must match the cases in SetPDFValues or no checkbox is ticked, and records already saved probably carry the present spelling. The combo box on the finance options control is also filled from these Values, so extra registered entries would turn up as choices. The tolerance belongs in the path that reads old data, not in the list itself.

So I compare reduced forms. Each text is stripped to its letters and digits and lowercased, and the reduced old text is compared with the reduced form of every registered value. The value assigned is always the registered one, never the old text, so the enum receives only what it already knows. This also spares me from depending on whether Values holds keys or labels: "SoleProprietship" and "Sole Proprietship" both reduce to "soleproprietship".

Reduction alone does not cover different words, so a short set of synonyms follows it: "soleproprietorship" and "soleproprietor" become "soleproprietship", "limitedliabilitycompany" becomes "llc", and "corp" becomes "corporation". I keep to those four because each has one obvious meaning. Guessing by prefix or edit distance would be shorter to write but could turn an unknown entity into a wrong one, and on an insurance form a wrong tick is worse than a blank. I put the synonyms in a switch rather than a static table, since the tag base class probably inspects the fields of its subclasses and I would rather not give it one that is not a tag.

Take "llc" as the stored text. Under the present lines the exact test fails against "LLC", so TypeOfEntity_1 is unchanged and processed is true. Under the new lines the exact test fails as before, both sides reduce to "llc", and TypeOfEntity_1 becomes "LLC". With " Sole Proprietorship." the present lines again drop the text; the new ones reduce it to "soleproprietorship", map that to "soleproprietship" and assign the registered sole proprietor value.

The exact test still runs first, so text that loads today produces the same value. An empty string, or one made only of punctuation, reduces to nothing and equals no registered value, so it still changes nothing. "Trust" is no synonym and also leaves the enum alone, with processed still set. A missing string is returned at once without being reduced, and the caller treats that as no match. One consequence is worth knowing: if a record somehow held both retired fields, the later recognised one would win, as it does now, but "recognised" now includes the looser wordings.

Three comments need attention. The file summary says the old type is carried over when it matches one of the keys, which becomes too narrow. The comment inside the loader speaks of values outside the registered ones, and has to speak of text that stands for none of them. The registration also gains a dependency, because the synonym for the sole proprietor case points at the reduced form of the present spelling, so a word beside SetItems should warn whoever changes it.

Tests should load each retired field name with an exact value and confirm the result is unchanged, then with "llc", "Corp.", "limited liability company" and "Sole Proprietorship" and confirm the registered value arrives. A further case should set TypeOfEntity_1 beforehand, load "Trust" and an empty string, and check that the earlier value survives and processed is true. It is also worth checking that every synonym finds its way to a registered value, since that catches a renamed entry whose synonym was forgotten.

@@ -2,10 +2,11 @@
  * Defines the recourse agreement tag with an agency name and an entity-type enum, plus obsolete
  * fields kept only so older saved data can still load. The nested Meta registers the four allowed
  * entity keys, and LoadObsoleteField carries an old string entity type into the enum when it
- * matches one of them.
+ * stands for one of them, ignoring case, spacing and punctuation and allowing a few synonyms.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OBTEDEX.Common;
 
 namespace OBTEDEX.Tags.Acord.Coverages.FinanceOptions
@@ -41,13 +42,62 @@
             public Meta()
             {
                 // Keys come first and display labels second; the keys must match the cases in
-                // SetPDFValues, or no checkbox is ticked.
+                // SetPDFValues, or no checkbox is ticked. The synonyms in FoldEntityType point at
+                // these spellings, so change both together.
                 TypeOfEntity_1.SetItems(StringHelpers.MakePairs(
                 "Corporation", "Corporation",
                 "Partnership", "Partnership",
                 "SoleProprietship", "Sole Proprietship",
                 "LLC", "LLC"));
 
+            }
+        }
+
+        // Returns the registered value that an old free-text entity type stands for, or null when
+        // there is none. An exact match wins over a loose one.
+        private string FindEntityType(string stored)
+        {
+            if (stored == null || TypeOfEntity_1.MetaInfo.Values.Contains(stored))
+            {
+                return stored;
+            }
+
+            string folded = FoldEntityType(stored);
+            foreach (string entity in TypeOfEntity_1.MetaInfo.Values)
+            {
+                if (FoldEntityType(entity) == folded)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        // Reduces a text to lower-case letters and digits, then replaces known synonyms with the
+        // reduced form of the registered value.
+        private static string FoldEntityType(string text)
+        {
+            var folded = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    folded.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            switch (folded.ToString())
+            {
+                case "soleproprietorship":
+                case "soleproprietor":
+                    return "soleproprietship";
+                case "limitedliabilitycompany":
+                    return "llc";
+                case "corp":
+                    return "corporation";
+                default:
+                    return folded.ToString();
             }
         }
 
@@ -59,11 +109,12 @@
             {
                 var v = data as StringTag;
 
-                // A stored value outside the registered values leaves TypeOfEntity_1 unchanged,
+                // A stored value that stands for no registered value leaves TypeOfEntity_1 unchanged,
                 // yet processed is still set, so the old field counts as handled either way.
-                if (TypeOfEntity_1.MetaInfo.Values.Contains(v))
+                string entity = FindEntityType(v);
+                if (entity != null)
                 {
-                    TypeOfEntity_1.Value = v;
+                    TypeOfEntity_1.Value = entity;
                 }
 
                 processed = true;
